Asking whether a single path exists in a project's sources gives an unreliable answer when a file or folder name contains "#" or "?". Everything from that character on is not treated as part of the path, so the server is asked about a shorter, different path. Folders named "C#" are ordinary in source trees. The check should ask about the exact path given, with other paths behaving as today.

The single-path check puts the path straight into the URL: it strips a slash, calls EscapeUriString and appends the result to the pathExists route. That helper probably follows the framework method of the same name, which escapes text as a whole URI. Such escaping handles spaces and percent signs but deliberately leaves reserved characters alone, because in a complete URI they have a job. Here the text is only a path, and two of those characters are legal in file names while also ending the path part of a URL: "#" starts a fragment and "?" starts a query.

Take "src/C#/a b.cs". Today the request URL ends in pathExists/src/C#/a%20b.cs. A fragment is not sent to the server, so the question that arrives is about "src/C", and the returned bool describes something the caller never asked about. With "docs/what?.md" the path ends at "docs/what" and ".md" travels as a query. With the new code the URLs end in src/C%23/a%20b.cs and docs/what%3F.md, so the whole name stays in the path. A path such as "/src/a b.cs" still becomes src/a%20b.cs, since it holds neither character.

The obvious alternative is to run Uri.EscapeDataString over the path instead. Applied to the whole string it would turn the separating slashes into %2F, so I would have to split into segments and join them again, and it would also change how other characters such as "+" or "&" are written for paths that work now. Escaping only the two characters that cut the path short is the smaller step and leaves every other URL exactly as it is. I put it in a small private method with a comment, because the reason for the two replacements is not obvious at the call.

Order matters. The extra step has to come after EscapeUriString: done before, the new percent sign would itself be escaped and "#" would end up as %2523. Running it afterwards is also safe for a file literally named "a%23.cs", whose percent sign has already become %25 and which contains no bare "#" any more. If the existing helper did already escape either character, the replacements would simply find nothing. An empty path still skips the block, so the question about the sources root is unchanged.

A test should capture the request URI and pin down a "#" in a folder name, a "?" in a file name, a plain path with a space, a literal "%23" and the empty path. The server side probably decodes the route value as it already must for %20, but it is worth checking once against a real project that %23 and %3F come back as the original characters.

@@ -156,11 +156,12 @@
             }
             var requestUrl = $"{Store}/{projectId}/{Sources}/pathExists";
             // An empty path asks about the sources root itself, so no extra segment is added;
-            // otherwise a path such as "/src/a b.cs" becomes ".../pathExists/src/a%20b.cs".
+            // otherwise a path such as "/src/a b.cs" becomes ".../pathExists/src/a%20b.cs"
+            // and "src/C#/a.cs" becomes ".../pathExists/src/C%23/a.cs".
             if (!filePath.IsEmpty())
             {
                 string completedFilePath = filePath.CutFirstTrailingSlash().EscapeUriString();
-                requestUrl = requestUrl + "/" + completedFilePath;
+                requestUrl = requestUrl + "/" + EscapePathDelimiters(completedFilePath);
             }
             return GetDataAsync<bool>(requestUrl, cancellationToken: cancellationToken, options: options);
         }
@@ -432,5 +433,20 @@
             return GetDataAsync<ScanSettings>($"{Store}/{projectId}/defaultSettings",
                 cancellationToken: cancellationToken, options: options);
         }
+
+        /// <summary>
+        /// Escapes the characters that are legal in a file name but end the path part of a URL.
+        /// </summary>
+        /// <param name="escapedPath">The path, already escaped as a URI string.</param>
+        /// <returns>The path that can be appended to a route as a whole.</returns>
+        private static string EscapePathDelimiters(string escapedPath)
+        {
+            // URI string escaping keeps reserved characters, so "#" would start a fragment and
+            // "?" a query, and the rest of the path would be lost. This must run after that
+            // escaping, otherwise the percent signs added here would be escaped again.
+            return escapedPath
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
     }
 }
